An India Post event whose time cell is blank cannot be read today. The time is parsed unconditionally, so an empty cell, or one holding only a non-breaking space, raises an exception and the event never reaches the history. This applies to both international and domestic items. Please accept such events: keep each one on its own date, at the time of day this tracker already uses for exact midnight, 00:01. Events that do carry a time must keep exactly the value they get now, and a time that is present but unreadable must still count as a failure.

Both event tables read the time cell the same way: they move past the opening of the cell, take everything up to its closing tag, trim it and hand it straight to DateTimeOffset.Parse with the French culture. Nothing between the cut and the parse asks whether any text is there. The parser has no notion of an absent time, so it throws a FormatException on an empty string. That happens before the row's date and time are combined, so the event is lost even when its date is perfectly good.

The damage is probably wider than one row. The file's opening comment says that failures are reported through error as -1 and through errorString, and I see no handling around the parse itself. So I expect one blank cell to cost the user the whole refresh, after they have gone to the trouble of solving a captcha. A missing time of day is a small gap in the data and should not weigh that much.

A blank cell can arrive in two forms. One is nothing, or plain white space, between the tags. The other is the entity &nbsp;, which HTML tables commonly use to fill an empty cell. Trim does not help with the second, because at that point it is six ordinary characters. I therefore decode the cell with WebUtility.HtmlDecode before testing for white space: the entity becomes a no-break space, which .NET counts as white space. System.Net is already in use here for DecompressionMethods, so no new import is needed.

For the substitute time I want a value this class already treats as neutral. Exact midnight is currently moved to minute one, so 00:01 is the natural choice, and it keeps the rule that this tracker never yields 00:00. Borrowing the time of a neighbouring row would look more precise, but it would be invented information. Skipping the row would hide a real event. Using the current clock would be worse still, since the value would change with every refresh.

The two tables repeat the parse and the midnight adjustment line for line. Adding the blank check twice would let them drift apart, so I move the conversion from cell text to TimeSpan into one private static method, ParseEventTime, and call it from both. The minute used for midnight becomes a constant shared by the blank case and the existing adjustment. The cutting of the cells stays where it is, because it advances stringQuery and the next cell depends on that position.

Some values make the effect concrete. A cell of 14:05:00 gives 14:05:00 under the present lines and under the new ones, and 00:00:30 gives 00:01:30 in both. An empty cell throws today and will give 00:01:00, and so will a cell holding only &nbsp;. With a date of 5 March, such a row becomes an event on 5 March at 00:01. I use the decoded text only for the blank test and parse the original trimmed text, so every time that parses today goes through the same call with the same input.

I keep the tolerance narrow on purpose. A cell with some other content that is not a time still throws, because that more likely means the page layout has changed and the columns no longer line up; quietly dating those rows 00:01 would hide it. A blank date also still fails, since there is no sensible day to put the event on. One thing remains to be checked: if events are later sorted by date, an untimed event will fall at the start of its day, behind timed ones from the same day.

Elsewhere in the program the class is created with its parameterless constructor and wrapped in another deliverer, and none of that is affected, since the new members are private. A test should pin down a blank cell and an &nbsp; cell in each of the two tables, and confirm that the office and event text of that row are still read from the right cells. It should also fix 14:05:00, 00:00:30 and a nonsense time that must keep throwing. The opening comment gains a sentence on untimed rows, so the rule can be found without reading the parser.

@@ -6,7 +6,8 @@
  * with the typed answer, then releases a local semaphore that Update is awaiting, and the loop
  * retries up to five attempts. The final HTML is parsed from the international or domestic event
  * table into ClaseEstado items for CheckEstados, with failures reported through error (-2 offline,
- * -1 otherwise) and errorString.
+ * -1 otherwise) and errorString. An event row whose time cell is blank is kept and dated 00:01
+ * of its day; a time that is present but unreadable still counts as a failure.
  */
 using System.Net;
 using System.Linq;
@@ -398,10 +399,8 @@
 
                         stringQuery = stringQuery.Substring(stringQuery.IndexOf("<td"));
                         stringQuery = stringQuery.Substring(stringQuery.IndexOf(">") + 1);
-                        DateTimeOffset timeAux = DateTimeOffset.Parse(stringQuery.Substring(0, stringQuery.IndexOf("</td>")).Trim(), new CultureInfo("fr"));
-                        // An exact midnight time is bumped by one minute: a parsed 00:00:30
-                        // becomes 00:01:30, while 14:05:00 stays unchanged.
-                        TimeSpan time = new TimeSpan(timeAux.Hour, timeAux.Hour == 0 && timeAux.Minute == 0 ? 1 : timeAux.Minute, timeAux.Second);
+                        // The time cell may be blank; ParseEventTime then supplies 00:01.
+                        TimeSpan time = ParseEventTime(stringQuery.Substring(0, stringQuery.IndexOf("</td>")));
                         date = date.Date + time;
 
                         stringQuery = stringQuery.Substring(stringQuery.IndexOf("<td") + 1);
@@ -457,8 +456,7 @@
 
                         stringQuery = stringQuery.Substring(stringQuery.IndexOf("<td"));
                         stringQuery = stringQuery.Substring(stringQuery.IndexOf(">") + 1);
-                        DateTimeOffset timeAux = DateTimeOffset.Parse(stringQuery.Substring(0, stringQuery.IndexOf("</td>")).Trim(), new CultureInfo("fr"));
-                        TimeSpan time = new TimeSpan(timeAux.Hour, timeAux.Hour == 0 && timeAux.Minute == 0 ? 1 : timeAux.Minute, timeAux.Second);
+                        TimeSpan time = ParseEventTime(stringQuery.Substring(0, stringQuery.IndexOf("</td>")));
                         date = date.Date + time;
 
                         stringQuery = stringQuery.Substring(stringQuery.IndexOf("<td") + 1);
@@ -498,6 +496,32 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Minute given to events at exact midnight and to events without a time, so that this
+        /// tracker never yields 00:00.
+        /// </summary>
+        private const int midnightMinute = 1;
+
+        /// <summary>
+        /// Converts the content of an event row's time cell into a time of day. A blank cell gives
+        /// 00:01:00; any other text must be a readable time, otherwise the parse throws.
+        /// </summary>
+        private static TimeSpan ParseEventTime(string cellText)
+        {
+            // A blank cell can be empty or hold only "&nbsp;", which counts as white space once it
+            // is decoded.
+            if (string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(cellText)))
+            {
+                return new TimeSpan(0, midnightMinute, 0);
+            }
+
+            DateTimeOffset timeAux = DateTimeOffset.Parse(cellText.Trim(), new CultureInfo("fr"));
+            // An exact midnight time is bumped by one minute: a parsed 00:00:30 becomes 00:01:30,
+            // while 14:05:00 stays unchanged.
+            bool isMidnight = timeAux.Hour == 0 && timeAux.Minute == 0;
+            return new TimeSpan(timeAux.Hour, isMidnight ? midnightMinute : timeAux.Minute, timeAux.Second);
+        }
+
         public override bool IsEntregado()
         {
             // Delivery is detected by the keyword "delivered" through the base IsDelivered.
